Turning the bundle tree into gateways is work whose cost grows with the length of the server list, yet the tests only feed it a small tree written out by hand. Anyone who speeds that conversion up could lose, duplicate, misplace or reorder servers on a long list without a test failing. Cover a list of realistic size, so that the result is pinned before the path is tuned. Existing checks stay as they are.

These tests feed a canned bundle tree to the gateways client and check what comes back. The tree is a string literal typed by hand, so it holds only a little data. It suits the rules about what is kept and what is dropped: the closing assertion, for example, expects the single route 10.2.0.0 with prefix 16 to survive, because the other one has no address. It says little about what happens when many countries and servers pass through the same conversion.

That matters because the conversion is the part whose cost follows the size of the reply. It is the natural target for tuning, probably by merging passes over the tree, reusing buffers or splitting the work. Mistakes in such a rewrite tend to show up only with volume: a server filed under the neighbouring country, a buffer carried over from one country to the next, results arriving out of order. This class holds tests and not the conversion, so what I can usefully do here is make that tuning safe.

I considered a time limit on the test and decided against it. A limit tight enough to notice a slowdown would fail on a busy build machine, and a loose one would prove nothing. Lengthening the literal by hand is no better, since nobody would read it and the expected values would have to be copied out as well. A generated tree stays short in the source, and the expectation can come from the same two small helpers that name the countries and addresses.

The large tree has 100 countries. Each lists 20 servers under openvpn_udp and the same 20 again under valsalia, the latter without a key or local ip. That makes 4000 entries, of which 2000 must survive. Repeating the same addresses under the unusable technology is deliberate: if the filter slips, every server turns up twice and the comparison fails. Country 0, server 0 must come out as c000 with 10.0.100.10, and country 99, server 19 as c099 with 10.0.199.29. Today no test would notice if those two changed places.

The assertion compares the whole sequence of identifier, technology and address, so a missing, extra, misfiled or reordered server breaks it. A country split into two adjacent gateways would still flatten to the same sequence, so I also check that there are exactly 100 gateways. The client probably keeps the order of the reply. I pad the country numbers to three digits and keep every address part at a fixed width, so the expected order is also the sorted order, and the test does not rest on which of the two the client follows.

Every address is unique among the usable servers, and each entry carries a location, so nothing in the data is ambiguous. The opening comment describes what the class checks, so it has to mention the large tree too. The existing test keeps its tree and all its assertions, because the detailed rules are easier to read there than in generated data. No new import is needed, as the generation relies on LINQ and string interpolation.

@@ -1,7 +1,8 @@
 /*
  * Feeds a canned bundle tree to the gateways client and checks how it is turned into gateways. The
  * request must carry the caller's coordinates, the lifetime must come from the reply headers, and
- * gateways or servers that cannot be used must be dropped.
+ * gateways or servers that cannot be used must be dropped. A long server list must come through
+ * complete and in order.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,27 @@
        ""technology_tunnel_cidrs"":[{""address"":{""byte_1"":10,""byte_2"":2,""byte_3"":0,""byte_4"":0},""mask_length"":16},{""mask_length"":8}]}]}]}]}]}
 ]";
 
+        private static string IdentifierOf(int country) => $"c{country:D3}";
+
+        private static string AddressOf(int country, int server) => $"10.0.{100 + country}.{10 + server}";
+
+        /// <summary>
+        /// One shared group of many countries. Each lists its servers under openvpn_udp, and the same
+        /// servers again under valsalia, where they are unusable for lack of a key and local ip.
+        /// </summary>
+        private static string LargeBundleTree(int countryCount, int serverCount)
+        {
+            var countries = Enumerable.Range(0, countryCount).Select(c =>
+            {
+                var ips = string.Join(",", Enumerable.Range(0, serverCount).Select(s =>
+                    $@"{{""address"":""{AddressOf(c, s)}"",""hostname"":""c{c}s{s}.test"",""location"":{{""latitude"":52.5,""longitude"":13.4}}}}"));
+                return $@"{{""id"":{c + 1},""identifier"":""{IdentifierOf(c)}"",""name"":""Country {c:D3}"",""type"":""connection"",""technologies"":[
+     {{""identifier"":""openvpn_udp"",""ips"":[{ips}]}},
+     {{""identifier"":""valsalia"",""ips"":[{ips}]}}]}}";
+            });
+            return @"[{""identifier"":""shared"",""bundles"":[{""identifier"":""countries"",""bundles"":[" + string.Join(",", countries) + "]}]}]";
+        }
+
         [Fact]
         public async Task The_bundle_tree_becomes_shared_and_private_gateways_without_unusable_servers()
         {
@@ -53,5 +75,21 @@
             // destination, and mask_length 16 gives the prefix length.
             Assert.Equal(new[] { ("10.2.0.0", (byte)16) }, server.SplitTunnelRoutesThroughVpn.Select(r => (r.Destination.ToString(), r.NetMaskLength)));
         }
+
+        [Fact]
+        public async Task A_large_bundle_tree_keeps_every_usable_server_under_its_country_and_in_order()
+        {
+            const int countryCount = 100;
+            const int serverCount = 20;
+            var h = new Harness();
+            h.Backend.Reply(LargeBundleTree(countryCount, serverCount));
+
+            var gateways = await h.Make<GatewaysApi>().Get(GeoCoordinate.Create(52.5, 13.4).Value);
+
+            var expected = Enumerable.Range(0, countryCount).SelectMany(c =>
+                Enumerable.Range(0, serverCount).Select(s => (IdentifierOf(c), VpnTechnology.OpenUdp, AddressOf(c, s))));
+            Assert.Equal(countryCount, gateways.Data.Count());
+            Assert.Equal(expected, gateways.Data.SelectMany(g => g.Servers.Select(s => (g.Identifier, s.Technology, s.Ip.ToString()))));
+        }
     }
 }
